Both ways of building the Loggly queue glue "inputs" straight onto the configured root URL. A root URL written without a trailing slash therefore produces a broken endpoint, and every event then fails and is retried. Either form of the root URL should work.

Each factory builds the endpoint by plain string concatenation. The config-based one uses `logglyConfig.LogglyUrl + "inputs"` and the log4net one uses `rootUrl + "inputs"`. The summary even warns that any separator must already end LogglyUrl, so a root such as ".../api" becomes ".../apiinputs". Nothing fails at construction time. The bad URL only shows up later, when SendToLoggly posts to it, gets an error and returns false. The worker then retries the same message. Because SendToLoggly suppresses repeated exception text, the log shows the error just once while the queue keeps stalling. Leaving off a trailing slash is an easy mistake to make in a config file, and the code can handle it itself.

I want one small private helper that both factories call. That way the joining rule lives in a single place and cannot drift between the two entry points. The helper appends "inputs" directly when the root already ends with "/". Otherwise it adds "/inputs". I use an ordinal EndsWith so the check does not depend on culture. I considered trimming any trailing slashes and always inserting one, but that would quietly rewrite roots that callers pass correctly today. The chosen rule leaves every slash-terminated root exactly as it is now. The Statistics caller, which passes a LogglyConfig, keeps getting the same Url for a correct config.

Examples: a root of ".../api/" gives ".../api/inputs" both now and afterwards. A root of ".../api" gives ".../apiinputs" now and ".../api/inputs" afterwards. The null checks in the config factory and the empty checks in the log4net factory run before the helper, so it never sees null. An empty LogglyUrl still passes the config factory's null check as it does today. It would now become "/inputs" instead of "inputs", and both are equally unusable, so I leave empty-string rejection out of this change. The summary comment about the separator becomes false and needs rewording.

A test should build queues from both factories with and without the trailing slash and assert that Url is identical in each pair. It should also check that a root already ending in "/" does not gain a second slash.

@@ -60,8 +60,19 @@
         };
 
         /// <summary>
+        /// Appends "inputs" to the Loggly root URL, inserting a slash first when the root does not
+        /// already end with one, so roots written with or without the trailing slash both work.
+        /// </summary>
+        private static string BuildInputsUrl(string rootUrl)
+        {
+            return rootUrl.EndsWith("/", StringComparison.Ordinal)
+                ? rootUrl + "inputs"
+                : rootUrl + "/inputs";
+        }
+
+        /// <summary>
         /// Logs an error and returns null when the config, its URL or its token is null. The URL is
-        /// joined directly to "inputs", so any separator must already end LogglyUrl.
+        /// joined to "inputs" with a single slash whether or not LogglyUrl ends with one.
         /// </summary>
         public static LogglyQueue GetLogglyQueue(LogglyConfig logglyConfig)
         {
@@ -73,7 +84,7 @@
 
             return new LogglyQueue
             {
-                Url = logglyConfig.LogglyUrl + "inputs",
+                Url = BuildInputsUrl(logglyConfig.LogglyUrl),
                 Token = logglyConfig.Token
             };
         }
@@ -116,7 +127,7 @@
 
                 return new LogglyQueue
                 {
-                    Url = rootUrl + "inputs",
+                    Url = BuildInputsUrl(rootUrl),
                     Token = inputKey
                 };
             }
